When a session ends while a request is going out, the call can fail with a bare null reference, and a header factory that yields nothing causes an argument error unrelated to sessions. Remove the first failure, and make the second an InvalidOperationException naming the factory, action and address.

BeforeSendRequest tests Connection.SessionInfo for null, then runs the resolver, then reads Connection.SessionInfo again to get Key. The null test covers only the first read. If the session is cleared in between, probably by a logout on another thread or by something the resolver triggers, the second read gives null and the caller sees a NullReferenceException. Separately, whatever CreateHeader returns goes straight into request.Headers.Add. A null there makes the framework throw an ArgumentNullException about a header argument, which says nothing about sessions, the factory or the call that failed.

For the first problem I read the session once into a local and use that for both the test and the key. Catching the null reference would be worse, since it could also hide faults inside the resolver or the factory. For the second, I could skip a null header quietly, as already happens for a null factory, but the two cases differ: a missing factory is a tolerated state, while a factory that is present and produces nothing is a fault. The call fails today in that case, so it should keep failing, only with an explanation. I leave exceptions thrown by the resolver or by CreateHeader unwrapped, because callers may depend on their types.

Take a session with key K that is cleared while the resolver runs. Today the second read yields null and the call ends in a NullReferenceException; with a single read, the header is created from K and the request proceeds. Take a factory whose CreateHeader returns null: today that is an ArgumentNullException from the header collection, afterwards an InvalidOperationException with the factory's type name, the request's action and the channel's remote address. The key stays out of the text, since messages tend to end up in logs. An absent action or address just formats as empty.

Anyone catching ArgumentNullException for the null-header case would notice the new type, though that is an unlikely thing to rely on. Tests should pin down a resolver that clears the session before returning a factory, and a factory returning null, checking both the exception type and the details in its message. The existing paths with no session or no factory should still add no header and return null.

@@ -27,14 +27,18 @@
 
       // While the connection has no session info, no header is added, but the request is still
       // sent.
-      if (Connection.SessionInfo != null)
+      // The session is read only once, because it may end while the header is being prepared.
+      var sessionInfo = Connection.SessionInfo;
+      if (sessionInfo != null)
       {
         // The resolver runs once per request; if it returns null, the header is skipped without
         // error.
         SessionHeaderFactory headerFactory = SessionHeaderFactoryResolver();
         if (headerFactory != null)
         {
-          request.Headers.Add(headerFactory.CreateHeader(Connection.SessionInfo.Key));
+          MessageHeader header = headerFactory.CreateHeader(sessionInfo.Key);
+          if (header == null) { throw CreateMissingHeaderException(headerFactory, request, channel); }
+          request.Headers.Add(header);
         }
       }
 
@@ -65,6 +69,17 @@
 
     public virtual void AfterReceiveReply(ref Message reply, object correlationState) { }
 
+    // The session key is deliberately left out of the message.
+    private static InvalidOperationException CreateMissingHeaderException(
+      SessionHeaderFactory headerFactory, Message request, System.ServiceModel.IClientChannel channel)
+    {
+      return new InvalidOperationException(string.Format(
+        "The session header factory '{0}' returned no header for the request with action '{1}' to '{2}'.",
+        headerFactory.GetType().FullName,
+        request.Headers.Action,
+        channel.RemoteAddress));
+    }
+
     public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
     {
       if (endpoint == null) { throw new ArgumentNullException("endpoint"); }
